The Scripts wrapper treats the collection as all or nothing. Count gives the total, Delete forwards one call for the whole collection, and enumeration walks every script. A caller interested only in body scripts, or only in one language, has to write its own loop, and deleting just those is easy to get wrong. The class should let callers list, count and delete the scripts that have a given location, a given language, or both, with the number deleted reported back. The wrapper should also stop holding on to the list from its last enumeration. Existing members must keep their results.

The class offers three ways to look at its scripts, and none of them can be narrowed. Count returns m_obj.Count, Delete forwards m_obj.Delete(), and GetEnumerator wraps every element that the COM collection yields. Item fetches a single script by whatever key the COM side accepts. Nothing here answers "which scripts sit in the body" or "remove the ones in this language", although each script carries a location and a language.

A caller can build this today, but at a price. It enumerates, gets a Script wrapper for every element, compares properties, and calls delete on the ones it wants. For a count, the wrappers for non-matching scripts are pure waste. For a deletion, the caller has to know that the enumerator runs over a snapshot, which is an internal detail of GetEnumerator and not something its signature promises.

Looking at GetEnumerator for reuse turns up a second weakness that stands in the way. It does not build its list in a local variable: it assigns m_Enumerable, adds to it through the field, and returns the field's enumerator. The field's own comment says that it is overwritten each time. So the wrapper keeps the last list, and every Script wrapper in it, reachable until the next enumeration or until the wrapper itself goes away.

The field also makes overlapping calls interfere. Suppose the collection has three scripts and call A has added the first one when call B starts on another thread. B replaces the field with an empty list, and from then on both calls add to B's list. A then returns an enumerator over a list that lacks its own first addition and contains extra entries from B. With a local list, each call owns what it fills. I do not claim that the COM side is safe for such use; I only want this class not to add a problem of its own.

My plan is one private method, CollectScripts, that reads the COM collection and returns the scripts that fit a location and a language, where null for either means "any". A second private method, WrapScripts, turns such a list into framework Script wrappers through Script.Create. GetEnumerator becomes the case with two nulls, and m_Enumerable has no purpose left, so it goes.

On top of those I put three public members: FindMatching, CountMatching and DeleteMatching. All of them take a nullable location and a nullable language. I considered separate members per criterion, but that gives six names and still no way to ask for both at once. I also considered a predicate over the wrappers, which is more flexible, but it would force a wrapper for each script even for a count, and the two enum values are what callers will probably want to select on.

Keeping collection and wrapping apart matters for that reason. CountMatching needs only the size of the collected list, and DeleteMatching works directly on the COM scripts, so neither calls Script.Create. Of the members that read through CollectScripts, only FindMatching and GetEnumerator hand scripts to callers, and only they wrap. FindMatching goes through the same Script.Create as Item, so a script found this way should be the same wrapper object that Item gives, as long as one is still registered.

Take a collection with A in the head written in Java, B in the body written in Visual Basic, and C in the body written in Java. Today Count gives 3, enumeration gives A, B, C, and Delete takes no argument with which to say less than everything. Under the new lines, FindMatching with a null location and the Java language gives A then C, and CountMatching with the same arguments gives 2. DeleteMatching with the body location and the Java language deletes C only and returns 1. Enumeration before that deletion still yields A, B, C in the same order.

Deletion deserves care. Deleting while a foreach over m_obj is running risks skipped elements or an exception, so the matches are collected in full before the first delete. I then go from the last match to the first. If the COM script objects refer to positions internally, removing the first of two matches could shift the second, and the backward order is harmless even if they do not. With A and C as matches, C goes first and A second, and the result is 2.

If the COM side throws in the middle of that loop, I let the exception through. Scripts already deleted stay deleted, and the caller gets no count. Swallowing the error and returning a smaller number would hide a half-finished job, and there is no sensible way to put a deleted script back. A comment at the loop states this. No match at all is not an error: the loop body never runs and the result is 0, while FindMatching returns an empty list and never null.

Two nulls are legal everywhere. For the count and the listing that means the whole collection. For DeleteMatching it means every script, deleted one at a time. I thought about rejecting that combination, but "null matches every value" should mean the same in all three members, and the summary says so plainly. The parameterless Delete keeps forwarding its single COM call and is not rerouted through the loop, because its behaviour on the COM side should stay as it is.

The comparison has to cross two sets of enum types, the COM one on the script and the framework one on the parameter. I cast the value read from the COM script to the framework type and compare there. This relies on both enums using the same numbers, which is probably so for a wrapper of this sort but should be confirmed against the framework definitions. A property is read only when its criterion is given, so plain enumeration makes no extra property calls.

The new members live on this class only. The framework's Scripts interface is declared elsewhere, and extending it would force every other implementer to follow, so callers who hold the interface type need the concrete wrapper to use them. The existing signatures do not move. GetEnumerator still returns the enumerator of a freshly built list of wrappers; the one difference inside is that all scripts are read before the first is wrapped. The header comment should mention the new members and the fact that no list is kept between calls.

A test should use a collection like the one above, with mixed locations and languages. It should pin down each criterion alone, both together, neither, and a pair that nothing fits. For deletion it should check the returned number and what remains, with two adjacent matches so that a skipped element would show. For enumeration it should check that order and content are unchanged, and that a second GetEnumerator call started before the first is consumed leaves the first one complete. It is also worth checking that a script from FindMatching and the same script from Item are one and the same wrapper.

@@ -4,6 +4,10 @@
  * wrappers made by Script.Create, which reuses a registered wrapper when one exists. Create on
  * this class returns the wrapper registered for the collection's weak key, or builds one that
  * registers itself, and the finalizer removes that entry.
+ *
+ * FindMatching, CountMatching and DeleteMatching work on the scripts that have a given location,
+ * a given language, or both. They and GetEnumerator read the COM collection through
+ * CollectScripts, and this class keeps no list of scripts between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,6 @@
         /// </summary>
         private Microsoft.Office.Core.Scripts m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<Scripts> m_WeakWrapper;
-        /// <summary>
-        /// This holds the snapshot from the latest GetEnumerator call and is overwritten each time.
-        /// </summary>
-        private List<Prirevia.Office.Framework.Core.Script> m_Enumerable;
 
 
         /// <summary />
@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Counts the scripts that have the given location and language. A null argument matches
+        /// every value, so two nulls count the whole collection.
+        /// </summary>
+        public int CountMatching(Prirevia.Office.Framework.Core.MsoScriptLocation? Location, Prirevia.Office.Framework.Core.MsoScriptLanguage? Language)
+        {
+            // Only the number is needed, so no Script wrapper is made here.
+            return CollectScripts(Location, Language).Count;
+        }
+
+        /// <summary>
         /// Creator
         /// </summary>
         public int Creator
@@ -123,6 +133,24 @@
             {
                 return m_obj.Creator;
             }
+        }
+
+        /// <summary>
+        /// Deletes the scripts that have the given location and language and returns how many were
+        /// deleted. A null argument matches every value, so two nulls delete every script.
+        /// </summary>
+        public int DeleteMatching(Prirevia.Office.Framework.Core.MsoScriptLocation? Location, Prirevia.Office.Framework.Core.MsoScriptLanguage? Language)
+        {
+            // All matches are collected before the first delete, so the COM collection is never
+            // changed while it is being enumerated.
+            List<Microsoft.Office.Core.Script> matches = CollectScripts(Location, Language);
+            // Going from last to first leaves the positions of the remaining matches unchanged.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                // A COM exception reaches the caller; scripts deleted before it stay deleted.
+                matches[i].Delete();
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -138,14 +166,9 @@
         /// <summary />
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A new list per call makes each enumeration a snapshot taken now.
-            m_Enumerable = new List<Prirevia.Office.Framework.Core.Script>();
-            foreach (Microsoft.Office.Core.Script obj in m_obj)
-            {
-                // Each element is wrapped, reusing a registered Script wrapper where one exists.
-                m_Enumerable.Add(Prirevia.Office.Core.Script.Create(obj));
-            }
-            return m_Enumerable.GetEnumerator();
+            // A new list per call makes each enumeration a snapshot taken now. Only the returned
+            // enumerator holds it.
+            return WrapScripts(CollectScripts(null, null)).GetEnumerator();
         }
 
         /// <summary>
@@ -159,6 +182,16 @@
         }
 
         /// <summary>
+        /// Returns the scripts that have the given location and language, in collection order. A
+        /// null argument matches every value. The list is a snapshot and is empty when no script
+        /// matches.
+        /// </summary>
+        public IList<Prirevia.Office.Framework.Core.Script> FindMatching(Prirevia.Office.Framework.Core.MsoScriptLocation? Location, Prirevia.Office.Framework.Core.MsoScriptLanguage? Language)
+        {
+            return WrapScripts(CollectScripts(Location, Language));
+        }
+
+        /// <summary>
         /// Parent
         /// </summary>
         public object Parent
@@ -167,6 +200,43 @@
             {
                 return m_obj.Parent;
             }
+        }
+
+        /// <summary>
+        /// Reads the COM collection once and returns the COM scripts that fit both criteria, in
+        /// collection order. A null criterion fits every script.
+        /// </summary>
+        private List<Microsoft.Office.Core.Script> CollectScripts(Prirevia.Office.Framework.Core.MsoScriptLocation? location, Prirevia.Office.Framework.Core.MsoScriptLanguage? language)
+        {
+            List<Microsoft.Office.Core.Script> result = new List<Microsoft.Office.Core.Script>();
+            foreach (Microsoft.Office.Core.Script obj in m_obj)
+            {
+                // A property is read from COM only when its criterion is given.
+                if (location.HasValue && (Prirevia.Office.Framework.Core.MsoScriptLocation)obj.Location != location.Value)
+                {
+                    continue;
+                }
+                if (language.HasValue && (Prirevia.Office.Framework.Core.MsoScriptLanguage)obj.Language != language.Value)
+                {
+                    continue;
+                }
+                result.Add(obj);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the Script wrapper of each given COM script, in the same order.
+        /// </summary>
+        private static List<Prirevia.Office.Framework.Core.Script> WrapScripts(List<Microsoft.Office.Core.Script> scripts)
+        {
+            List<Prirevia.Office.Framework.Core.Script> result = new List<Prirevia.Office.Framework.Core.Script>(scripts.Count);
+            foreach (Microsoft.Office.Core.Script obj in scripts)
+            {
+                // Each element is wrapped, reusing a registered Script wrapper where one exists.
+                result.Add(Prirevia.Office.Core.Script.Create(obj));
+            }
+            return result;
         }
 
         /// <summary>
